Several things on the map scenes are built on top of each other. The hideout, the scout's vehicle and Rifthaven's first mission node all stand at the origin. The HUD's filter toggles share one spot, and so do the four worlds of the picker. In the older picker, the three buttons coincide, and so do the three islands and their camera. Things meant to be told apart by position cannot be.

Give each its own place, with the vehicle waiting at the hideout and the islands in front of their camera. Rifthaven's mission nodes must stay where they are.

The only thing here that ever receives a position is a mission node. BuildWorldScene sets localPosition from a running x, with z at twice x, so its nodes are spread along a diagonal. The hideout, the vehicle, the filter toggles, the picker's world nodes, and the older picker's buttons and islands are created and wired, but never placed. A new object in Unity starts at its parent's origin, so everything in each of those groups lands on one point.

The clearest collision is between the hideout and the first mission. The first placement gets x = 0, which gives (0,0,0), and the hideout is a root object that nothing moves, so it is at (0,0,0) too. The control scene and a world's scene are probably loaded together, since one holds the HUD and hideout and the other the missions. In that case the hideout and node 690 are the same spot on the map, and a trip between them has zero length.

The pickers have the same fault inside a single scene. The loop over 0, 1, 1000 and 2 makes four WorldNode children and sets only their worldID, so all four coincide. In the older picker each button is meant to lie over its world, yet the three buttons share one position, and so do the three islands. A tap at that point can only reach whichever object is on top. The Mission and Arena toggles on the HUD overlap in the same way.

For the hideout I have two choices: move it, or start the mission nodes one step later. I prefer to move the hideout. The mission coordinates are already spelled out in a comment as the intended layout, and other code may lean on them, while nothing suggests the hideout's origin is anything but a default. Taking the step before the first node keeps it on the same diagonal and clear of every placement, however many a world has.

That only holds if both scenes use the same arithmetic, so I move the diagonal into one small function, MapStep, which turns a step number into a position. Step 0 gives (0,0,0), step 1 gives (20,0,40) and step 4 gives (80,0,160), exactly what the running x yields today for those nodes. Step -1 gives (-20,0,-40), and that is the hideout. If the spacing is ever changed, the hideout follows along instead of drifting into a node.

The scout needs some care. If the hideout moves and the vehicle does not, the vehicle is left waiting on the first mission. Moving the whole Scout object would be shortest, but it also carries the two LineRenderers for the total and travelled path, and if their points are local to them, a shifted parent would shift the drawn route. So I leave the scout where it is and place just the vehicle and its HUD at the hideout's position. The navigator probably moves them itself once a trip begins, so this only settles where they rest.

The remaining groups are rows, and one calculation serves them all: the index minus half of the count less one, times a spacing. Dividing by 2f matters, because with an even count the middle falls between two items and integer division would push the row off centre. For the two toggles at a spacing of 120 the present code gives 0 and 0, and the new one gives -60 and 60. For the four worlds at a spacing of 20 it gives -30, -10, 10 and 30, in the order the ids are listed. A single item would sit at 0, as it does now.

A layout group component on the HUD or the picker would be an alternative for the toggles and buttons. It would not help the world nodes or the islands, which are not UI elements, and it would make the result depend on a layout pass having run. Setting localPosition directly is what the mission nodes already do, and it works for RectTransforms as well, so I stay with that. A new RectTransform is 100 units wide by default, so 120 keeps the toggles apart, and 200 gives the picker's buttons some room for their titles.

The islands need one thing more than a row. Their camera is a child of the same root and is not placed either, so in a centred row the middle island would still be exactly where the camera is. A Unity camera looks along its own positive z, so I put the islands at z = 50, at x -30, 0 and 30. Gloomweave then goes from sharing the camera's point to standing straight ahead of it. The picker's controller probably projects each WorldObject through worldCamera to place its button, and that only gives three different results if the islands differ and lie in front.

Identity and order have to survive this. The toggles keep their names, their POIType values and their place in the filter list; the worlds keep their names and ids; and the older picker's mapID, title and tap handler do not depend on position at all. Each island is now created just before its button's data is assembled, but it still follows its button under the root. The mission placements themselves are not altered, so the existing test that counts the RifthavenNodes that have a matching mission has no reason to see anything different.

The visible consequence is that anything measuring distance from the hideout or from the waiting vehicle gets a different answer. From the hideout to node 690 it goes from 0 to about 44.7. Travel times probably come from mission data and not from geometry, but that still has to be checked against whatever reads those positions.

A test should load the control scene and assert that the hideout is at (-20,0,-40), that the vehicle is at the same point, and that the two toggles differ in x. In Rifthaven's scene it should pin the five node positions from (0,0,0) to (80,0,160), so that sharing the arithmetic cannot move them unnoticed. For both pickers, checking that all positions in a group are distinct says more than repeating the spacings, together with one check that every island has a greater z than the camera.

@@ -4,7 +4,9 @@
  * the controller's private fields to the camera pivot, hideout node and scout vehicle it builds
  * alongside. FilterButtons fills the controller's filter list through reflection. The two world
  * pickers build one node or button per world, and BuildWorldScene places one MapNode per placement
- * id along a diagonal under a single handler.
+ * id along a diagonal under a single handler; the hideout takes the step before the first of them,
+ * and the vehicle waits there. The filter toggles and both pickers' worlds are spread in centred
+ * rows, so that no two of them share a spot.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,9 @@
 			FilterButtons(controller, MapManager.MapPointType.Mission, MapManager.MapPointType.Arena);
 
 			GameObject hideout = Root("Hideout", typeof(MapNode));
+			// A world's mission nodes start at the origin, so the hideout takes the step before
+			// them, at (-20,0,-40), rather than lying under the first one.
+			hideout.transform.localPosition = MapStep(-1);
 			// The hideout node's id is "hideout", not a number, and the controller keeps it in its
 			// Hideout field.
 			EngineLoop.SetField(hideout.GetComponent<MapNode>(), "id", "hideout");
@@ -84,8 +89,13 @@
 			EngineLoop.SetField(navigator, "totalPath", Child(scout, "Total Path", typeof(LineRenderer)).GetComponent<LineRenderer>());
 			// The travel path also carries a TextureScroller, which the total path does not.
 			EngineLoop.SetField(navigator, "travelPath", Child(scout, "Travel Path", typeof(LineRenderer), typeof(TextureScroller)).GetComponent<LineRenderer>());
-			EngineLoop.SetField(navigator, "vehicle", Child(scout, "Vehicle", typeof(MeshRenderer)).transform);
+			// The vehicle and its HUD wait at the hideout. The scout itself is not moved, since that
+			// would move the two path lines with it.
+			GameObject vehicle = Child(scout, "Vehicle", typeof(MeshRenderer));
+			vehicle.transform.localPosition = hideout.transform.localPosition;
+			EngineLoop.SetField(navigator, "vehicle", vehicle.transform);
 			GameObject vehicleHud = Child(scout, "Vehicle HUD", typeof(RectTransform), typeof(MapNodeHudElement));
+			vehicleHud.transform.localPosition = hideout.transform.localPosition;
 			EngineLoop.SetField(navigator, "vehicleHUD", vehicleHud.transform);
 			EngineLoop.SetField(navigator, "timeRemainingLabel", Child(vehicleHud, "Time Remaining", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
 			EngineLoop.SetField(controller, "vehicleNav", navigator);
@@ -100,11 +110,15 @@
 			// Filter" or "Arena Filter", and POIType stored as the enum's int value.
 			Type data = typeof(MapController).GetNestedType("POIFilterData", BindingFlags.NonPublic);
 			IList filters = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(data));
-			foreach (MapManager.MapPointType type in types) {
+			for (int i = 0; i < types.Length; i++) {
 				object filter = Activator.CreateInstance(data, true);
-				data.GetField("POIType").SetValue(filter, (int)type);
+				data.GetField("POIType").SetValue(filter, (int)types[i]);
 				data.GetField("isActive").SetValue(filter, true);
-				data.GetField("button").SetValue(filter, Child(controller.gameObject, type + " Filter", typeof(Image), typeof(ToggleButton)).GetComponent<ToggleButton>());
+				GameObject toggle = Child(controller.gameObject, types[i] + " Filter", typeof(Image), typeof(ToggleButton));
+				// The toggles stand side by side, further apart than a default rect is wide (100),
+				// so that each can be tapped.
+				toggle.transform.localPosition = new Vector3(RowOffset(i, types.Length, 120f), 0f, 0f);
+				data.GetField("button").SetValue(filter, toggle.GetComponent<ToggleButton>());
 				filters.Add(filter);
 			}
 			EngineLoop.SetField(controller, "filterButtons", filters);
@@ -115,9 +129,12 @@
 			GameObject root = Root("World Selection", typeof(WorldMapSelectionController));
 			// One node is created per id in this order, named "World 0", "World 1", "World 1000"
 			// and "World 2".
-			foreach (int id in new[] { 0, 1, 1000, 2 }) {
-				GameObject node = Child(root, "World " + id, typeof(WorldNode));
-				EngineLoop.SetField(node.GetComponent<WorldNode>(), "worldID", id);
+			// They stand in a row in the same order, at x -30, -10, 10 and 30.
+			int[] ids = { 0, 1, 1000, 2 };
+			for (int i = 0; i < ids.Length; i++) {
+				GameObject node = Child(root, "World " + ids[i], typeof(WorldNode));
+				node.transform.localPosition = new Vector3(RowOffset(i, ids.Length, 20f), 0f, 0f);
+				EngineLoop.SetField(node.GetComponent<WorldNode>(), "worldID", ids[i]);
 			}
 		}
 
@@ -130,13 +147,18 @@
 			string[] names = { "rifthaven", "gloomweave", "arcos" };
 			for (int i = 0; i < names.Length; i++) {
 				GameObject button = Child(root, names[i], typeof(RectTransform), typeof(Image), typeof(Button));
+				button.transform.localPosition = new Vector3(RowOffset(i, names.Length, 200f), 0f, 0f);
+				// The islands form a row of their own, 50 ahead of the camera: at z 0 the middle
+				// one would be where the camera is.
+				GameObject island = Child(root, names[i] + " Island", typeof(MeshRenderer));
+				island.transform.localPosition = new Vector3(RowOffset(i, names.Length, 30f), 0f, 50f);
 				// mapID is i + 1, so rifthaven is 1, gloomweave is 2 and arcos is 3.
 				MapSelectionController.MapSelectionButton data = new MapSelectionController.MapSelectionButton {
 					mapID = i + 1,
 					Root = button.GetComponent<RectTransform>(),
 					TitleLabel = Child(button, "Title", typeof(SynTextMeshPro)).GetComponent<SynTextMeshPro>(),
 					ProgressFillBar = Child(button, "Progress", typeof(Image)).GetComponent<Image>(),
-					WorldObject = Child(root, names[i] + " Island", typeof(MeshRenderer)).transform,
+					WorldObject = island.transform,
 				};
 				// The title is the name with its first letter capitalized: "rifthaven" becomes
 				// "Rifthaven". The click handler name is built from it, giving
@@ -148,17 +170,30 @@
 			}
 		}
 
+		/// <summary>A spot on the map's diagonal: mission nodes take the steps from 0 up, the hideout takes step -1.</summary>
+		static Vector3 MapStep(int step) {
+			// x grows by 20 per step and z is twice x.
+			int x = 20 * step;
+			return new Vector3(x, 0f, 2 * x);
+		}
+
+		/// <summary>The x of one item in a row of evenly spaced items that is centred on 0.</summary>
+		static float RowOffset(int index, int count, float spacing) {
+			// Halved as a float: the middle of an even count lies between two items.
+			return (index - (count - 1) / 2f) * spacing;
+		}
+
 		/// <summary>A world: the node handler at the root, a mission node at each placement.</summary>
 		static void BuildWorldScene(IEnumerable<string> placements) {
 			GameObject handler = Root("World", typeof(MapNodeHandler));
-			// x grows by 20 per node and z is twice x. Rifthaven's nodes therefore sit at (0,0,0),
+			// One step of the diagonal per node. Rifthaven's nodes therefore sit at (0,0,0),
 			// (20,0,40), (40,0,80), (60,0,120) and (80,0,160), in the order of RifthavenNodes.
-			int x = 0;
+			int step = 0;
 			foreach (string placement in placements) {
 				GameObject node = Child(handler, "Node " + placement, typeof(MapNode));
-				node.transform.localPosition = new Vector3(x, 0f, 2 * x);
+				node.transform.localPosition = MapStep(step);
 				EngineLoop.SetField(node.GetComponent<MapNode>(), "id", placement);
-				x += 20;
+				step++;
 			}
 		}
 	}
